The example host offers Copy, Explode, SelAll, SelNone, Polyline and List, but no way to move or delete an object. A session can make copies and explode blocks, yet it cannot show what the plug-in does when one of its objects is moved away from where it was placed or removed from the document. Those are two of the commonest things a Rhino user does to a plug-in's objects. The host should offer Move and Delete commands. They should pick objects the way Copy and Explode already do and answer prompts the same way. Copy must keep its prompts and its results.

The host registers commands by reflection. Every concrete type in its own assembly that derives from Command gets one instance from Activator, next to the plug-in's commands. New commands therefore need no registration step. A new public class deriving from Command with an EnglishName is enough. Any helper I add can live in the static Host class, which is abstract to reflection and is dropped, and reflection only instantiates PlugIn and Command types in any case, so it never tries to instantiate a helper.

Today the only Rhino-side commands that change existing objects are Copy, which adds translated duplicates, and Explode, which replaces a block with its parts. Nothing moves an object, and nothing deletes one except Explode, which only deletes blocks. A script driving the plug-in can therefore never put one of its objects through a move or a plain delete. Both are things the plug-in probably has to cope with, for example text that labels a position, or objects tied together by user strings or groups.

Copy already contains most of what Move needs. It gets objects from Host.SelectedOrPicked, asks for "Point to copy from" and "Point to copy to", and applies Transform.Translation(to - from) to a duplicate of each object's geometry. Copying Copy's body into Move would work, but then the two-point prompt sequence would live in two places. I would rather lift the two GetPoint calls and the translation into a small Host helper that takes the verb. The prompts then read "Point to copy from"/"Point to copy to" for Copy and "Point to move from"/"Point to move to" for Move. The helper returns false when either pick does not succeed, and both commands turn that into Result.Cancel, exactly as Copy does now. Copy's prompt texts come out character for character the same, so any script that answers Copy's prompts today still lines up.

For Move itself the question is how to change an object in place. RhinoCommon has ways to transform or replace an object directly, but this host calls none of them, and I do not want to lean on calls the host library may not implement. Copy already shows which calls work here: Geometry.Duplicate, Transform on the geometry, doc.Objects.Add with duplicated attributes, and Explode's doc.Objects.Delete(obj, true, true). Move can be built from exactly those. It duplicates and translates the geometry, adds it with the original's duplicated attributes, then deletes the original. The moved object keeps its layer, groups and user strings because the attributes are duplicated, just as Copy's copies do.

The cost of this approach is that the moved object gets a new id. List prints the id first, so a script that lists before and after a Move sees a different id at the new position. I document that in a comment at the spot rather than hide it. For the plug-in it probably looks like a delete followed by an add, which is also roughly what it sees from Explode today.

The second subtlety is selection. SelectedOrPicked prefers the current selection, so a typical Move runs on selected objects. A freshly added object is not selected, and the deleted original takes its selection with it. Without care, "SelAll, Move, Move" would act on nothing the second time and fall through to a pick prompt, which would swallow the next typed line as a pick. So I read obj.IsSelected(false) > 0 before the delete, keep the Guid that Add returns, and call doc.Objects.Select(id, true, true) for objects that were selected. That is the same Select call SelAll already makes. Picked objects were not selected, and they stay unselected after the move, matching how Copy leaves its originals.

Delete is simpler. It asks SelectedOrPicked with the prompt "Select objects to delete" and ObjectType.AnyObject, returns Result.Cancel when that returns null, and otherwise calls doc.Objects.Delete(obj, true, true) on each object, the call Explode already makes on blocks. A block instance is deleted as one object. Removing only a part of a block stays Explode's job, and I say so in a comment next to the loop.

Both commands inherit SelectedOrPicked's rule that a selection skips the filter. For Delete and Move that is harmless because both use AnyObject anyway, so a selection of any type is acted on as a whole.

Take the example from the List comment. A line from 0,0,0 to 10,4,0 prints at=5,2,0. Today there is no Move command, so the line can only be copied, and the original stays at at=5,2,0. With the new command, selecting the line and running Move with 0,0,0 and 5,2,0 leaves one line, which List prints at=10,4,0 with the same layer and user strings, a new id, and still marked selected. Running Delete on it afterwards leaves List printing nothing for that object.

For a second case, suppose nothing is selected and the user types Move, then cancels at the pick. SelectedOrPicked returns null, Move returns Result.Cancel, and no point prompt is issued. That is the same flow Copy has. If the pick succeeds but the from-point prompt is cancelled, the helper returns false before any object is touched. Move therefore never half-applies: the check happens before the loop, so either every object moves or none does.

There are edge cases. A from-point equal to the to-point gives a zero translation. Move then still replaces each object with an identical one under a new id, which I accept because that is faithful to how the command is built. If a pick returned the same object twice, the second pass would work on an already deleted object. GetMultipleObjects probably never returns duplicates, and a selection certainly does not, so I leave that alone. Objects inside groups keep their group membership through the duplicated attributes, so a grouped object moved alone stays in its group.

Besides the two new classes, the header comment has to name Move and Delete among the Rhino commands the host offers. Copy's body changes only where it now calls the shared helper, and the comment about the offset moves with the translation into the helper. The comment inside Load about abstract types still holds, since the helper goes on Host and nothing new is abstract. SelectedOrPicked's contract does not change, and the Harness only calls Host.Load, whose signature and behaviour stay as they are.

A test should pin down several things. Copy's prompts and results are unchanged. Move shifts List's at= by exactly to minus from and keeps the layer, groups and user strings. A selected object is still selected after Move, so a second Move with no pick prompt moves it again. A cancelled point prompt leaves the document untouched. Delete removes the selected or picked objects and nothing else, including a whole block instance.

@@ -2,8 +2,8 @@
 // not Rhino. It loads ObvaDex.dll as Rhino loads a plug-in, makes the document, the plug-in and
 // one instance of each command class, then reads typed lines: a command name runs that command
 // and the lines after it answer its prompts. Beside the plug-in's commands it has the few Rhino
-// commands the plug-in reacts to: Copy, Explode, SelAll, SelNone, Polyline to draw a plain curve, and
-// List to print the document.
+// commands the plug-in reacts to: Copy, Move, Delete, Explode, SelAll, SelNone, Polyline to draw a
+// plain curve, and List to print the document.
 using System;
 using System.IO;
 using System.Linq;
@@ -79,6 +79,21 @@
             if (RhinoGet.GetMultipleObjects(prompt, false, filter, out ObjRef[] picked) != Result.Success) return null;
             return picked.Select(r => r.Object()).ToArray();
         }
+
+        /// <summary>Asks for the two points of a copy or move and gives the offset between them.</summary>
+        internal static bool GetTranslation(string verb, out Transform offset)
+        {
+            // The verb names the prompts, so Copy asks "Point to copy from" and "Point to copy
+            // to", and Move asks the same with "move". A failed or cancelled point returns false
+            // before anything is changed.
+            offset = default(Transform);
+            if (RhinoGet.GetPoint("Point to " + verb + " from", false, out Point3d from) != Result.Success) return false;
+            if (RhinoGet.GetPoint("Point to " + verb + " to", false, out Point3d to) != Result.Success) return false;
+            // The offset runs between the two points: from 0,0,0 to 5,2,0 shifts every object 5
+            // along x and 2 along y.
+            offset = Transform.Translation(to - from);
+            return true;
+        }
     }
 
     public class CopyCommand : Command
@@ -89,17 +104,44 @@
         {
             var objs = Host.SelectedOrPicked(doc, "Select objects to copy", ObjectType.AnyObject);
             if (objs == null) return Result.Cancel;
-            if (RhinoGet.GetPoint("Point to copy from", false, out Point3d from) != Result.Success) return Result.Cancel;
-            if (RhinoGet.GetPoint("Point to copy to", false, out Point3d to) != Result.Success) return Result.Cancel;
+            if (!Host.GetTranslation("copy", out Transform offset)) return Result.Cancel;
             foreach (var obj in objs)
             {
                 // Duplicating the geometry leaves the original unmoved, and the duplicated
                 // attributes give each copy the original's layer, groups and user strings.
                 var geometry = obj.Geometry.Duplicate();
-                // The offset runs between the two points: copying from 0,0,0 to 5,2,0 moves every
-                // copy 5 along x and 2 along y.
-                geometry.Transform(Transform.Translation(to - from));
+                geometry.Transform(offset);
                 doc.Objects.Add(geometry, obj.Attributes.Duplicate());
+            }
+            return Result.Success;
+        }
+    }
+
+    public class MoveCommand : Command
+    {
+        public override string EnglishName => "Move";
+
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        {
+            var objs = Host.SelectedOrPicked(doc, "Select objects to move", ObjectType.AnyObject);
+            if (objs == null) return Result.Cancel;
+            // Both points are asked before any object is touched, so a cancelled point leaves
+            // the document as it was.
+            if (!Host.GetTranslation("move", out Transform offset)) return Result.Cancel;
+            foreach (var obj in objs)
+            {
+                // The moved object is added in place of the original, which is then deleted, so
+                // it takes a new id but keeps the original's layer, groups and user strings.
+                var geometry = obj.Geometry.Duplicate();
+                geometry.Transform(offset);
+                // The selection is read before the original is deleted, since the new object
+                // starts out unselected.
+                var wasSelected = obj.IsSelected(false) > 0;
+                var id = doc.Objects.Add(geometry, obj.Attributes.Duplicate());
+                doc.Objects.Delete(obj, true, true);
+                // A selected object stays selected after the move, so a following command acts
+                // on it again instead of asking for a pick.
+                if (wasSelected) doc.Objects.Select(id, true, true);
             }
             return Result.Success;
         }
@@ -120,6 +162,21 @@
                 foreach (var part in block.GetSubObjects()) doc.Objects.Add(part.Geometry, part.Attributes);
                 doc.Objects.Delete(block, true, true);
             }
+            return Result.Success;
+        }
+    }
+
+    public class DeleteCommand : Command
+    {
+        public override string EnglishName => "Delete";
+
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        {
+            var objs = Host.SelectedOrPicked(doc, "Select objects to delete", ObjectType.AnyObject);
+            if (objs == null) return Result.Cancel;
+            // A block is deleted whole, as one object; Explode comes first to remove only a part
+            // of it.
+            foreach (var obj in objs) doc.Objects.Delete(obj, true, true);
             return Result.Success;
         }
     }
